The tuning gains in the floating form are accepted whatever their value. A NaN or infinite kpFloat, kiFloat or craFloat can be set on the request, or arrive in a received message. It then goes to the controller unchecked whenever the board uses floating-point gains. The answer side stores whatever gains come back in the same unchecked way. A non-finite gain is never a meaningful tuning value and should be refused at the point it enters the object, both through the properties and when reading from the stream. Finite values, including zero and negatives, must behave exactly as today.

Today the three double gains of the request class, fkpFloat, fkiFloat and fcraFloat, are plain stored values. Their setters assign `value` directly, and readExternal fills them from input.readDouble() with no look at what came in. The answer class does the same for fkpFloat and fkiFloat. The server passes ParamIn.kpFloat, kiFloat and craFloat straight on to the board when bc.FloatingPointVersion is set, so whatever sits in those fields becomes the tuning of a real motor loop. A NaN or an infinity there cannot be a sensible gain. Nothing in the class keeps one out, and the Equals comment even admits that NaN can be stored.

The short forms do not have this problem: a short is always a finite integer. So the check concerns only the double fields. These are the same fields the serialized stream carries after the three shorts in the request and after the two shorts in the answer.

I want one rule, "a gain must be finite", applied at both ways in: the property setters and readExternal. I put it in a small internal static helper on the request class, CheckGain. It returns the value or throws ArgumentOutOfRangeException naming the property and carrying the rejected value. A second helper, ReadGain, reads a double from the TMDataInput and applies the same test. On the stream side it throws InvalidDataException instead, because a bad value there is corrupt or hostile data rather than a wrong argument. System.IO is already imported, so that exception costs no new using. The answer class calls the same two helpers through the request class's name, so the rule lives in one place for both directions.

The class suggests another approach: keep setters dumb and check only inside writeExternal, since that is where the value leaves. I reject it. The server never writes the request. It receives it through readExternal and reads the properties, so a check on the write side would never run where it matters. Checking only in the setters would also miss the stream, because readExternal deliberately assigns the backing fields and skips the virtual setters. I keep that design and mend its comment to say that the gains are still checked.

I also thought about syncing kpFloat from kp so the two forms cannot disagree, but that breaks the server. It sets ParamOut.kpFloat from the board output and then sets ParamOut.kp to the truncated short. A syncing kp setter would overwrite 1.75 with 1, and the test expects 1.75 to survive. Independence of the two forms stays exactly as documented.

Examples. Setting kpFloat = 1.75 stores 1.75 now and afterwards. Setting kiFloat = double.NaN stores NaN now and afterwards throws ArgumentOutOfRangeException with parameter name "kiFloat". A request stream whose kpFloat bytes decode to positive infinity currently yields an object whose kpFloat is infinity. It now throws InvalidDataException while reading, before fkiFloat is reached. Values such as 0.0, -0.0 and -3.5 are finite and pass untouched. Clear still assigns 0 to the backing fields directly, which is finite anyway.

Clone is affected only in a good way. It writes and reads back through the stream, and the source can no longer hold a non-finite gain, so the read side never throws during a clone. The answer class's base.readExternal runs first as before. The own shorts are still read in the same order, and only the two doubles go through ReadGain. The byte order and width of the stream do not change at all, so the wire format that the other side relies on stays identical.

Callers notice two things. First, a message carrying a non-finite gain now fails while it is decoded instead of reaching Do_ChangeTuning. The dispatcher probably turns that exception into an error reply, but that still has to be checked. Second, the server's ParamOut.kpFloat = Convert.ToDouble(outputs[0]) throws if the board ever reports NaN, rather than passing it back silently. I consider both correct, since each marks a value that should never have been used.

The Equals comment on the request class claims that a NaN makes otherwise identical objects unequal. That can no longer happen, so I rewrite it to say that the != comparison is safe because NaN cannot be stored. The doc comment on the gain fields gains a sentence saying that the double forms must be finite, and the readExternal comment says the doubles are checked while they are read.

A test should set each of kpFloat, kiFloat and craFloat on the request to NaN, positive infinity and negative infinity and expect ArgumentOutOfRangeException. It should do the same for kpFloat and kiFloat on the answer. It should build a stream with TMDataOutput that writes three shorts and then a NaN double, and expect the request constructor taking TMDataInput to throw InvalidDataException. Finally, it should round-trip finite values such as 1.75, 0.5 and -0.0 through Clone and check that they come back equal.

@@ -20,7 +20,8 @@
     }
     /// <summary>
     /// The short and double forms are independent fields, so setting kp leaves kpFloat as it was,
-    /// and writeExternal always writes both.
+    /// and writeExternal always writes both. The double forms must be finite: a NaN or infinite
+    /// gain is refused by the setters and by readExternal.
     /// </summary>
     protected short fkp;
     protected short fki;
@@ -29,6 +30,25 @@
     protected double fkiFloat;
     protected double fcraFloat;
 
+    /// <summary>
+    /// Returns value if it is a finite number, otherwise throws ArgumentOutOfRangeException naming
+    /// the gain. Used by the setters of both the request and the answer.
+    /// </summary>
+    internal static double CheckGain(double value, string name) {
+      if(double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(name, value, "The gain must be a finite number.");
+      return value;
+    }
+    /// <summary>
+    /// Reads one double gain from the stream and throws InvalidDataException if it is not finite.
+    /// </summary>
+    internal static double ReadGain(TMDataInput input, string name) {
+      double value = input.readDouble();
+      if(double.IsNaN(value) || double.IsInfinity(value))
+        throw new InvalidDataException("The gain " + name + " read from the stream is not a finite number.");
+      return value;
+    }
+
     public virtual short kp {
       get { return fkp; }
       set {
@@ -50,19 +70,19 @@
     public virtual double kpFloat {
       get { return fkpFloat; }
       set {
-        fkpFloat = value;
+        fkpFloat = CheckGain(value, "kpFloat");
       }
     }
     public virtual double kiFloat {
       get { return fkiFloat; }
       set {
-        fkiFloat = value;
+        fkiFloat = CheckGain(value, "kiFloat");
       }
     }
     public virtual double craFloat {
       get { return fcraFloat; }
       set {
-        fcraFloat = value;
+        fcraFloat = CheckGain(value, "craFloat");
       }
     }
 
@@ -93,8 +113,8 @@
     }
     /// <summary>
     /// This overloads rather than overrides Object.Equals, so it only runs when the argument's
-    /// static type is MotorControllerChangeTuning_In. Doubles are compared with !=, so a NaN in any
-    /// floating field makes two otherwise identical objects unequal.
+    /// static type is MotorControllerChangeTuning_In. Doubles are compared with !=, which is safe
+    /// because the setters and readExternal keep NaN out of every floating field.
     /// </summary>
     public virtual bool Equals(MotorControllerChangeTuning_In obj) {
       if(obj == null) return false;
@@ -121,15 +141,16 @@
     }
     /// <summary>
     /// Assigns the backing fields directly rather than through the virtual setters, so an
-    /// overridden setter is not run while reading.
+    /// overridden setter is not run while reading. The double gains are still checked and a
+    /// non-finite one throws InvalidDataException.
     /// </summary>
     public virtual void readExternal(TMDataInput input) {
       fkp = input.readShort();
       fki = input.readShort();
       fcra = input.readShort();
-      fkpFloat = input.readDouble();
-      fkiFloat = input.readDouble();
-      fcraFloat = input.readDouble();
+      fkpFloat = ReadGain(input, "kpFloat");
+      fkiFloat = ReadGain(input, "kiFloat");
+      fcraFloat = ReadGain(input, "craFloat");
     }
   }
 
@@ -163,13 +184,13 @@
     public virtual double kpFloat {
       get { return fkpFloat; }
       set {
-        fkpFloat = value;
+        fkpFloat = MotorControllerChangeTuning_In.CheckGain(value, "kpFloat");
       }
     }
     public virtual double kiFloat {
       get { return fkiFloat; }
       set {
-        fkiFloat = value;
+        fkiFloat = MotorControllerChangeTuning_In.CheckGain(value, "kiFloat");
       }
     }
     /// <summary>
@@ -223,8 +244,8 @@
       base.readExternal(input);
       fkp = input.readShort();
       fki = input.readShort();
-      fkpFloat = input.readDouble();
-      fkiFloat = input.readDouble();
+      fkpFloat = MotorControllerChangeTuning_In.ReadGain(input, "kpFloat");
+      fkiFloat = MotorControllerChangeTuning_In.ReadGain(input, "kiFloat");
     }
   }
 
